In clock mode the appointment's time-range element never asks for a tooltip. The end time goes unseen when the end clock is left out, and so does a clock whose bottom is cut off. Clock mode should request the tooltip in those cases, as the text mode does.

The parent appointment element shows its tooltip when the time-range child reports NeedsTooltip. In the text branch of AddChildUIElements, needsTooltip is set from AppointmentEndTimeVisible and from whether the full "start-end" string fits the text element. The clock branch never touches the flag. That causes two problems. First, the end time can be dropped without any way to read it. The end clock is added only when AppointmentEndTimeVisible holds and the parent is wider than four clock images, yet the flag stays false. Second, the field keeps whatever value an earlier text-mode layout left in it if TimeDisplayStyle is later switched to Clock.

I want the clock branch to decide the flag itself on every layout pass. I tie it to whether endImageElement is created, because that one condition already covers both the end time being hidden and the parent being too narrow. The flag starts out true and becomes false only inside the block that adds the end clock. I prefer this to repeating the width test in a separate expression, because the comment already warns that the test must stay in step with the constructor.

The text branch also asks for a tooltip when the text is taller than its element. The clock equivalent is an image cut off by ClipChildren. After positioning, if ypos + imageWidthHeight exceeds borderedRect.Bottom, the clock cannot be read in full, so the flag is set. I do not add a horizontal check. The reserved width and the end clock's "+ 1" spacing would make that check fire for the normal two-clock layout. For a 16-pixel clock, a height of 20 gives ypos = Top + 3 and a bottom of Top + 19, so there is no tooltip from clipping. A height of 16 gives ypos = Top + 1 and a bottom of Top + 17, which is past Top + 16, so the tooltip is requested.

A test should check four cases. A wide appointment with end times visible reports no tooltip. Hiding end times or narrowing the parent below four clocks reports one. A short appointment reports one. Switching from text to clock style does not carry a stale true value over.

@@ -237,12 +237,17 @@
 				this.ChildElements.Add( startImageElement );
 
 				ImageUIElement endImageElement = null;
+				// Without an end clock the appointment's end time is not shown at all, so the
+				// tooltip is requested unless the end clock gets added below. This mirrors the
+				// text-based range, which asks for the tooltip when only the start time is shown.
+				needsTooltip = true;
 				// This must match the constructor's four-clock width test, or the end image would
 				// fall outside the reserved width and be clipped.
 				if ( monthViewSingle.AppointmentEndTimeVisible && singleDayAppointmentElement.RectInsideBorders.Width > (imageWidthHeight * 4) )
 				{
 					endImageElement = new ImageUIElement( this, Clock.GetClockImage( appointment.EndDateTime, drawParams ) );
 					this.ChildElements.Add( endImageElement );
+					needsTooltip = false;
 				}
 
 				Rectangle borderedRect = this.RectInsideBorders;
@@ -253,6 +258,14 @@
 				startImageElement.Rect = new Rectangle( xpos, ypos, imageWidthHeight, imageWidthHeight );
 				if ( null != endImageElement )
 					endImageElement.Rect = new Rectangle(startImageElement.Rect.Right + 1, ypos, imageWidthHeight, imageWidthHeight );
+
+				// A clock whose bottom is cut off by the clipping of this element cannot be read
+				// either, so the tooltip is also requested when the images extend past the
+				// inner rectangle vertically.
+				if ( ypos + imageWidthHeight > borderedRect.Bottom )
+				{
+					needsTooltip = true;
+				}
 			}			
 
 			if ( null != newFont )
